The image dialog spells out its rule for keeping the OK button and the preview in step with the image twice, once for when the window loads and once for later visual edits, so the two can drift apart. Its setup also runs a binding step that does nothing. State the rule once and drop the empty step, with no change in how the dialog behaves.

Two handlers in InitializeEvent carry the same pair of statements: set ctlOk.IsEnabled from image.IsValidateObject(), then call ctlPreview.Fit(). The Loaded handler does this after Focus(), and the VisualDrawingChanged handler does only this. Nothing ties the copies together. If someone later adds a third step to the refresh, or changes what makes OK available, and touches only one lambda, the dialog opens in one state and moves to another on the first edit. That sort of slip is easy to miss, because each handler looks right by itself. Next to this, the constructor calls InitializeBinding, whose body is empty, so a reader goes looking for binding work that isn't there.

I want the pair in one private method, RefreshOkAndPreview, called from both handlers. Focus() stays in the Loaded lambda, since taking focus belongs to opening the window and must not happen on every visual change. The method goes just after DoOk, ahead of the disposal region, and its comment says who calls it. InitializeBinding goes away together with its only call in the constructor. It is private and empty, so dropping it takes no behaviour with it.

I considered doing the first refresh straight from the constructor and leaving the Loaded handler with only Focus(). That changes timing: Fit() would run before the window has loaded, when the preview probably has no final size yet. Binding IsEnabled is another route, but validity comes from a method call here, so it would need extra plumbing and would still leave the two Fit() calls. A shared method is the smallest thing that removes the repetition and keeps both moments as they are.

Order matters slightly, so I keep it: validity first, then the fit. Take an image for which IsValidateObject() returns false when the window opens. Today Loaded focuses the window, sets ctlOk.IsEnabled to false and fits the preview; with the shared method the same three things happen in the same order. If a visual edit then makes the image valid, VisualDrawingChanged sets IsEnabled to true and fits again, both before and after. The method reads the image and ctlPreview fields when it is called, just as the lambdas do now, so the existing warning about members that read them after disposal applies to it unchanged.

The program's factory builds this dialog with a core alone or with a core and an image, and neither constructor signature moves, so callers have nothing to adapt. A test should pin both paths: open the dialog with an invalid image and check that OK is disabled, then make a visual change that leaves the image valid and check that OK becomes enabled. It should also check that the preview is fitted at load and again after the change, and that a visual change does not take focus.

@@ -38,27 +38,34 @@
             this.ctlPreview.OriginPoint = new System.Drawing.PointL(image.PointX, image.PointY);
 
             InitializeEvent();
-            InitializeBinding();
         }
         private void InitializeEvent()
         {
-            // Focus, OK state and fit are evaluated once here because the drawing-change handler
-            // only fires on later edits.
-            this.Loaded += (sender, e) => { Focus(); ctlOk.IsEnabled = image.IsValidateObject(); ctlPreview.Fit(); };
+            // The refresh runs once here because the drawing-change handler only fires on later
+            // edits. Focus is taken on load only, never on an edit.
+            this.Loaded += (sender, e) =>
+            {
+                Focus();
+                RefreshOkAndPreview();
+            };
             this.ctlOk.Click += (sender, e) => { DoOk(); };
             this.ctlCancel.Click += (sender, e) => { DoCancel(); };
-            // Keeps OK in step with edits: it is disabled whenever IsValidateObject returns false.
-            this.image.VisualDrawingChanged += (sender, e) => { ctlOk.IsEnabled = image.IsValidateObject(); ctlPreview.Fit(); };
-        }
-
-        private void InitializeBinding()
-        {
-
+            this.image.VisualDrawingChanged += (sender, e) => { RefreshOkAndPreview(); };
         }
 
         public Image PreviewObject { get { return image; } }
 
         public override bool DoOk() { return base.DoOk(); }
+
+        /// <summary>
+        /// Brings OK and the preview in step with the image, on load and after each visual change.
+        /// OK is disabled whenever IsValidateObject returns false.
+        /// </summary>
+        private void RefreshOkAndPreview()
+        {
+            ctlOk.IsEnabled = image.IsValidateObject();
+            ctlPreview.Fit();
+        }
 
         #region IDisposable Support
         /// <summary>
